The message dialog does not hold on to the user's answer. Any later button press or close overwrites the result, so a confirmed dialog can end up reporting false, and a ticked "don't show again" choice is sent again each time. Closing also looks exactly like pressing the button that yields false. The first action should settle the dialog for good: the result stays, the choice is sent at most once, and all three commands become unavailable. It should also be possible to tell which action ended it. What each action yields, and closing still remembering the choice, must not change.

The three actions each do the same two things: they assign DialogResult and then call RememberUserChoice. None of them looks at whether the dialog has already been answered. Close assigns false, PrimaryAction assigns the negation of InvertedButtons and SecondaryAction assigns InvertedButtons itself. Whichever runs last therefore wins, which is the wrong rule for a question that is supposed to be answered once.

Take InvertedButtons at false and a user who presses the primary button. DialogResult goes from null to true. If the close command then runs for any reason, Close assigns false, the value differs from true, and a second notification announces the opposite answer. A caller that reads DialogResult after the window is gone sees a refusal where the user gave consent.

That sequence is not far-fetched. A view probably closes itself when DialogResult changes, and a view that also ties its closing to CloseDialogCommand would run Close while the primary action is still in progress. I have to check how the view is wired, but the view model should not depend on the answer. A quick double click reaches the same weak spot without any help from the view.

The remembered choice suffers too. RememberUserChoice follows every assignment, so with the box ticked and a choice type set, a primary press followed by a close sends the same command twice. The guard in the DialogResult setter does not help, since it only suppresses a repeated notification and has no influence on the call that comes after it.

The second gap is what the result can express. With InvertedButtons at false, secondary and close both give false. With it at true, primary and close both give false. A bool cannot separate "no" from "dismissed", and a null result already means that nothing has happened yet. So I want a separate value that names the action, placed beside DialogResult and leaving the bool with its present meaning.

I put that in a small nested enum, DialogEnding, with None, PrimaryButton, SecondaryButton and Closed, and expose it through EndedBy. Nesting keeps the name out of the surrounding namespace. EndedBy then does double duty: None means the dialog is still open, so I need no extra flag that could drift out of step with it. IsWaitingForUser simply compares the field with None.

The alternative the code itself suggests is to tighten the DialogResult setter so that it ignores assignments once it holds a value. That would protect the result, but RememberUserChoice would still run after each ignored assignment, and the setter cannot know which action called it. Repeating a check in all three actions would work, yet it leaves three places to keep alike. One method, EndDialog, which every action calls with its own ending, is the simpler home for the rule.

Order inside EndDialog matters. EndedBy is set before DialogResult because the notification for the result may make the view run the close command on the spot. If the dialog were marked as ended only afterwards, that nested call would pass the check and overwrite the answer. With EndedBy first, the nested call returns at once, and the outer call goes on to send the choice a single time. It also means that anyone reacting to DialogResult can already read EndedBy. Someone reacting to EndedBy, on the other hand, still finds DialogResult at null, and the property's summary states this order.

The mapping to true or false moves into GetResult, so the rule sits in one switch. PrimaryButton returns the negation of InvertedButtons, SecondaryButton returns InvertedButtons, and the default branch, which is what Closed reaches, returns false. Those are the values the three actions assign today, for both settings of InvertedButtons.

Replaying the earlier example, primary now sets EndedBy to PrimaryButton and DialogResult to true. The following close finds that the dialog is no longer waiting and leaves both as they are. In the inverted case, a primary press gives PrimaryButton with false, while a close as the first action gives Closed with false. Same bool, distinguishable endings.

I also want the commands to say that they are finished, so each is built with IsWaitingForUser as its condition. The view does not learn of a change in that condition by itself, so EndDialog calls RaiseCanExecuteChanged on all three. That method belongs to RelayCommand and not to ICommand, which is why the instances move into RelayCommand fields. The public properties keep the ICommand type and still return the same instance every time. I pass named methods and no closures over local variables, because RelayCommand holds its targets weakly. The check in EndDialog stays even so, since correctness should not rest on whoever invokes the command asking first.

The behaviour that could surprise someone is reuse. An instance that has been answered cannot be answered again, whereas today a second showing can still produce a different result. The container registers MessageDialogViewModel as transient for IMessageDialogViewModel, so each resolve gives a fresh object and one instance per question is the natural reading. It still has to be checked that no caller keeps an instance and shows it twice. Such reuse is already shaky, because an identical second answer raises no notification at all.

EndedBy lives on the class, and I leave the interface alone. A view can bind to it by name, but code that holds only IMessageDialogViewModel probably has to wait until the contract offers it too. That does not weaken the main repair, because the settled result and the single send reach every caller through the members they use now. The comments that speak of closing twice, or of each action assigning the result, have to change as well, since they would no longer be true.

Tests should pin the pairs first: every action under both values of InvertedButtons, checking DialogResult and EndedBy together. Next comes primary followed by close, expecting true, PrimaryButton and exactly one command on a fake message bus when the box is ticked and a type is set. The most valuable case subscribes to PropertyChanged and executes CloseDialogCommand as soon as DialogResult is announced, because that pins the ordering. A last one checks that all three commands can execute before the first action and none can afterwards.

@@ -1,10 +1,11 @@
 /*
  * Backs a two-button message dialog whose view binds the title, message, button labels and a
- * "don't show again" box. Three commands turn a click into DialogResult. InvertedButtons swaps
- * which button yields true, while closing always yields false. All three paths then call
- * RememberUserChoice, which sends a command on the message bus when the box is ticked and a choice
- * type is set. Each settable property raises a change notification only when its value actually
- * changes.
+ * "don't show again" box. Three commands end the dialog, and only the first one to run counts:
+ * EndDialog records it in EndedBy, makes all three commands unavailable, turns it into
+ * DialogResult and then calls RememberUserChoice. InvertedButtons swaps which button yields true,
+ * while closing always yields false. RememberUserChoice sends a command on the message bus when
+ * the box is ticked and a choice type is set. Each settable property raises a change notification
+ * only when its value actually changes.
  */
 using System.Windows.Input;
 using NorroNix.ViewModels.Base;
@@ -18,10 +19,33 @@
 {
     public class MessageDialogViewModel : ViewModelBase, IMessageDialogViewModel
     {
+        /// <summary>
+        /// The ways a dialog can end. DialogResult alone cannot tell closing from the button that
+        /// yields false, so EndedBy reports one of these next to it.
+        /// </summary>
+        public enum DialogEnding
+        {
+            /// <summary>The dialog is still waiting for the user.</summary>
+            None,
+
+            /// <summary>The user pressed the primary button.</summary>
+            PrimaryButton,
+
+            /// <summary>The user pressed the secondary button.</summary>
+            SecondaryButton,
+
+            /// <summary>The user closed the dialog without pressing either button.</summary>
+            Closed
+        }
+
+        private readonly RelayCommand _closeDialogCommand;
         private readonly IMessageBus _messageBus;
+        private readonly RelayCommand _primaryButtonCommand;
+        private readonly RelayCommand _secondaryButtonCommand;
         private ChoiceToRememberType _choiceToRememberType;
         private bool? _dialogResult;
         private bool _dontShowThisMessageAgainChecked;
+        private DialogEnding _endedBy;
         private bool _invertedButtons;
         private string _message;
         private string _primaryButtonContent;
@@ -38,9 +62,10 @@
 
             // These are created once here and their properties are get-only, so the view binds to
             // fixed instances that need no change notifications.
-            CloseDialogCommand = new RelayCommand(Close);
-            SecondaryButtonCommand = new RelayCommand(SecondaryAction);
-            PrimaryButtonCommand = new RelayCommand(PrimaryAction);
+            // Whether they can run does change: all three become unavailable once the dialog ends.
+            _closeDialogCommand = new RelayCommand(Close, IsWaitingForUser);
+            _secondaryButtonCommand = new RelayCommand(SecondaryAction, IsWaitingForUser);
+            _primaryButtonCommand = new RelayCommand(PrimaryAction, IsWaitingForUser);
         }
 
         public ChoiceToRememberType ChoiceToRememberType
@@ -61,13 +86,13 @@
             }
         }
 
-        public ICommand CloseDialogCommand { get; }
+        public ICommand CloseDialogCommand => _closeDialogCommand;
 
         public bool? DialogResult
         {
             get => _dialogResult;
-            // Only the three button actions assign the result. Repeating an identical result, such
-            // as closing twice (false then false), raises no second notification.
+            // Only EndDialog assigns the result, and it does so once, so the value goes from null to
+            // true or false a single time and no later click can replace it.
             private set
             {
                 if (_dialogResult == value)
@@ -94,6 +119,26 @@
                 _dontShowThisMessageAgainChecked = value;
 
                 RaisePropertyChanged(nameof(DontShowThisMessageAgainChecked));
+            }
+        }
+
+        /// <summary>
+        /// Tells which action ended the dialog, or None while it is still open. It is set before
+        /// DialogResult, so whoever reacts to the result can already read it.
+        /// </summary>
+        public DialogEnding EndedBy
+        {
+            get => _endedBy;
+            private set
+            {
+                if (_endedBy == value)
+                {
+                    return;
+                }
+
+                _endedBy = value;
+
+                RaisePropertyChanged(nameof(EndedBy));
             }
         }
 
@@ -133,7 +178,7 @@
             }
         }
 
-        public ICommand PrimaryButtonCommand { get; }
+        public ICommand PrimaryButtonCommand => _primaryButtonCommand;
 
         public string PrimaryButtonContent
         {
@@ -151,7 +196,7 @@
             }
         }
 
-        public ICommand SecondaryButtonCommand { get; }
+        public ICommand SecondaryButtonCommand => _secondaryButtonCommand;
 
         public string SecondaryButtonContent
         {
@@ -187,18 +232,60 @@
 
         private void Close()
         {
-            // Closing ignores InvertedButtons and always yields false, but it still stores the
-            // remembered choice just as the buttons do.
-            DialogResult = false;
+            // Closing still stores the remembered choice just as the buttons do.
+            EndDialog(DialogEnding.Closed);
+        }
+
+        /// <summary>
+        /// Ends the dialog the given way. Only the first call counts: later ones, including one made
+        /// by the view while it reacts to DialogResult, change nothing and send nothing.
+        /// </summary>
+        private void EndDialog(DialogEnding ending)
+        {
+            if (!IsWaitingForUser())
+            {
+                return;
+            }
+
+            // EndedBy comes first because it is what marks the dialog as ended. Raising DialogResult
+            // may make the view close, and a close command run at that point must find the dialog
+            // already settled.
+            EndedBy = ending;
+
+            _closeDialogCommand.RaiseCanExecuteChanged();
+            _primaryButtonCommand.RaiseCanExecuteChanged();
+            _secondaryButtonCommand.RaiseCanExecuteChanged();
+
+            DialogResult = GetResult(ending);
 
             RememberUserChoice();
         }
 
+        private bool GetResult(DialogEnding ending)
+        {
+            switch (ending)
+            {
+                case DialogEnding.PrimaryButton:
+                    return !InvertedButtons;
+
+                case DialogEnding.SecondaryButton:
+                    // The mirror of the primary button, so the two always give opposite results.
+                    return InvertedButtons;
+
+                default:
+                    // Closing ignores InvertedButtons and always yields false.
+                    return false;
+            }
+        }
+
+        private bool IsWaitingForUser()
+        {
+            return _endedBy == DialogEnding.None;
+        }
+
         private void PrimaryAction()
         {
-            DialogResult = !InvertedButtons;
-
-            RememberUserChoice();
+            EndDialog(DialogEnding.PrimaryButton);
         }
 
         private void RememberUserChoice()
@@ -212,11 +299,7 @@
 
         private void SecondaryAction()
         {
-            // This mirrors PrimaryAction: with InvertedButtons false it yields false, and with
-            // true it yields true, so the two buttons always give opposite results.
-            DialogResult = InvertedButtons;
-
-            RememberUserChoice();
+            EndDialog(DialogEnding.SecondaryButton);
         }
     }
 }
